Session file names are matched too literally when opening or looking up sessions in a workspace. A key such as "C:\s\HOST.AHA" is not recognised as already having the ".aha" extension, so a second extension is appended and the session is never found; "HOST.AHA" is not matched to a session named "host". A path written with forward slashes is treated as a bare name. A bare name is glued straight onto DefaultFilePath, so a folder without a trailing separator produces a wrong path. Open with a blank name still asks the server to open a file. These keys should be handled sensibly.

The string branch of Item decides between two kinds of key with one test: whether the string contains a backslash. A path key gets ".aha" appended unless `filename.EndsWith(".aha")` is true, and is compared with FullName. A name key loses a trailing ".aha" only under the same test and is compared with Name. The comparisons against FullName and Name ignore case, but the extension test does not, because `EndsWith(string)` is case-sensitive. So the lookup is case-insensitive everywhere except for the extension, and that one spot breaks the whole match.

Take Item("C:\s\HOST.AHA") where the workspace holds a session whose FullName is "C:\s\host.aha". Today the key contains a backslash, `EndsWith(".aha")` is false, the key becomes "C:\s\HOST.AHA.aha", and Find returns null. With a bare key "HOST.AHA" the extension is not stripped, the key stays "HOST.AHA", and it never equals the Name "host". Both keys describe a session that is open.

Open inherits this and makes it worse. It calls Item first, gets null, and then builds a file name with the same two literal tests, so Open("C:\s\HOST.AHA") sends "C:\s\HOST.AHA.aha" to the server. That is a file that does not exist, or a different one, instead of reusing the session already open.

The separator test is the second weakness. A path written as "C:/s/host" contains no backslash, so Item treats it as a session name and compares it with Name, and Open prepends DefaultFilePath to a string that is already a full path. Forward slashes are normal in scripts that call this COM object, and Windows accepts them in paths, so a path key should be recognised whichever slash it uses.

The third weakness is written down in Open's own comment: a bare name is joined to DefaultFilePath "with no separator added, so DefaultFilePath must end with one". With DefaultFilePath "C:\s", Open("host") sends "C:\shost.aha" today. That is a file in the root of C:, not in the folder. The caller has no way to see this except that the open fails or opens the wrong file.

The last gap is a blank key. Open("") goes through Item, which finds nothing, then sends DefaultFilePath + ".aha" to the server. That is a file with no name. Open(null) fails with a NullReferenceException from `indexOrKey.GetType()` inside Item. Neither call can name a session file, so Open should return null without touching the server.

I want one set of rules for what counts as a path, what counts as the extension, and how a path key is written, shared by Item and Open. Today the two methods each carry their own copy of the literal tests, and that duplication is how they drifted into the same mistakes. I add a constant for the ".aha" extension next to the fields, and small private static helpers at the end of the class. IsSessionPath looks for either slash. HasSessionExtension uses `StringComparison.OrdinalIgnoreCase`. NormalizeSessionPath turns forward slashes into backslashes and appends the extension only when it is missing in every case. NormalizeSessionName drops a trailing extension of any case. I use ordinal comparison for the extension because it is a fixed ASCII suffix; the culture-aware matching against FullName and Name stays exactly as it is.

For the folder join I considered Path.Combine, since the file already uses System.IO. I reject it for two reasons. In the .NET Framework it throws on characters it considers invalid in a path, and today such a name would just be passed to the server. It also throws on a null DefaultFilePath, where the present concatenation simply yields the name. A private JoinDefaultFilePath keeps both behaviours. It reads DefaultFilePath with `?? string.Empty` (it is probably a string property on SYSTEM, which still has to be checked). It adds a backslash only when the folder is non-empty and does not already end in a slash or a colon. The colon case keeps a drive-only folder like "C:" drive-relative, as the concatenation makes it now. A folder that already ends with a backslash produces exactly the string it produces today.

With the new rules, Item("C:\s\HOST.AHA") keeps its extension, compares "C:\s\HOST.AHA" with "C:\s\host.aha" ignoring case, and finds the session. Item("C:/s/host") becomes "C:\s\host.aha" and matches the same session. Item("HOST.AHA") becomes "HOST" and matches Name "host". Open("host") with DefaultFilePath "C:\s" now sends "C:\s\host.aha"; with "C:\s\" it sends "C:\s\host.aha" as before.

In Open, the blank check comes first, because Item would throw on null right after refreshing the list. After that, Open looks the key up through Item, which already normalises it. If nothing is found, Open joins a non-path key to the folder and passes the whole result through NormalizeSessionPath before calling `m_WSClient.Open`. Normalising after the join also turns any forward slash in DefaultFilePath into a backslash, which is harmless. The request to the server is the same call with the same kind of argument, only a correctly formed file name. The later lookup still goes by the SessionName the server returns, so it is unaffected.

Some callers will notice the difference. Item now matches path keys with forward slashes and extensions in any case, and Open reuses those sessions instead of asking for a doubled-extension file. Open with null, empty or whitespace returns null instead of throwing or sending a nameless file. A bare name now lands inside a DefaultFilePath that lacks a trailing separator. Item itself still throws on a null key; that is a separate matter and not part of this. Index keys, JumpNext, Close and the refresh logic are untouched.

Several comments have to change with the code. Item's summary describes the backslash test and the literal extension, so it must describe both slashes and the case-insensitive extension. Open's comment claims DefaultFilePath must end with a separator, which is no longer true. The class header mentions lookup "by full path or name" and gets a short sentence about the accepted forms.

A test should pin down the following. Item("C:\s\HOST.AHA"), Item("C:/s/host") and Item("HOST.AHA") all return the session whose FullName is "C:\s\host.aha". Open("C:\s\HOST.AHA") on a workspace without that session sends "C:\s\HOST.AHA", not a doubled extension. Open("host") sends "C:\s\host.aha" for both "C:\s" and "C:\s\" as DefaultFilePath. Open("") and Open(null) return null without a call to `m_WSClient.Open`. Item(1) and Item(0) behave as before.

@@ -3,7 +3,8 @@
  * objects. RefreshWorkspaceSessions reconciles that list with the session records from the server
  * and keeps the system-wide SESSIONS collection in step through InternalAdd and InternalRemove.
  * Most public members refresh the list first and then search it, either by 1-based index, by full
- * path or name, or by SessionName. Open, Close, Quit and Connect send a request through m_WSClient
+ * path or name, or by SessionName. Path and name keys accept either slash as a separator and a
+ * ".aha" extension in any case. Open, Close, Quit and Connect send a request through m_WSClient
  * and update both lists so that they keep matching.
  */
 using System;
@@ -28,6 +29,11 @@
         protected internal byte m_nServiceID;
         private readonly bool m_bIsReflectionIBM;
 
+        /// <summary>
+        /// Extension of session files; matched without regard to case.
+        /// </summary>
+        private const string SessionFileExtension = ".aha";
+
         public WORKSPACE(SYSTEM sys, byte serviceID) : base(sys, null)
         {
             m_nServiceID = serviceID;
@@ -55,10 +61,12 @@
         /// <summary>
         /// Refreshes the list first, so the result reflects the server. Only short and int keys are
         /// treated as 1-based indexes, so Item(1) gives the first session while Item(0) or an
-        /// out-of-range index gives null. A string containing a backslash is treated as a full path
-        /// and gets ".aha" added, so "C:\s\host" is matched as "C:\s\host.aha". Other strings lose
-        /// a trailing ".aha" and are compared with Name. Comparisons ignore case under the current
-        /// culture, and any other key type gives null.
+        /// out-of-range index gives null. A string containing a backslash or a forward slash is
+        /// treated as a full path: forward slashes become backslashes and ".aha" is added unless
+        /// the path already ends with it in any case, so "C:/s/host" is matched as
+        /// "C:\s\host.aha" and "C:\s\HOST.AHA" keeps its extension. Other strings lose a trailing
+        /// ".aha" of any case and are compared with Name. Comparisons ignore case under the
+        /// current culture, and any other key type gives null.
         /// </summary>
         public SESSION Item(object indexOrKey)
         {
@@ -87,17 +95,15 @@
             {
                 var filename = (string)indexOrKey;
 
-                if (filename.Contains("\\"))
-                {
-                    if (!filename.EndsWith(".aha"))
-                        filename += ".aha";
+                if (IsSessionPath(filename))
+                {
+                    filename = NormalizeSessionPath(filename);
                     retval = m_lsWorkspaceSessions
                         .Find(s => filename.Equals(s.FullName, StringComparison.CurrentCultureIgnoreCase));
                 }
                 else
                 {
-                    if (filename.EndsWith(".aha"))
-                        filename = filename.Substring(0, filename.Length - 4);
+                    filename = NormalizeSessionName(filename);
                     retval = m_lsWorkspaceSessions
                         .Find(s => filename.Equals(s.Name, StringComparison.CurrentCultureIgnoreCase));
                 }
@@ -147,16 +153,20 @@
 
         public SESSION Open(string filename)
         {
+            // A missing or blank name cannot name a session file, so nothing is looked up and
+            // nothing is sent to the server.
+            if (string.IsNullOrWhiteSpace(filename))
+                return null;
+
             var session = Item(filename);
             if (session == null)
             {
-                // A bare name is joined directly to DefaultFilePath with no separator added, so
-                // DefaultFilePath must end with one. For example, "host" becomes DefaultFilePath +
-                // "host.aha".
-                if (!filename.Contains("\\"))
-                    filename = m_System.DefaultFilePath + filename;
-                if (!filename.EndsWith(".aha"))
-                    filename = filename + ".aha";
+                // A bare name is placed in DefaultFilePath, with a backslash added between them
+                // when DefaultFilePath does not already end with a separator. For example, "host"
+                // becomes "C:\s\host.aha" whether DefaultFilePath is "C:\s" or "C:\s\".
+                if (!IsSessionPath(filename))
+                    filename = JoinDefaultFilePath(filename);
+                filename = NormalizeSessionPath(filename);
                 var sessInfo = m_WSClient.Open(m_nServiceID, filename);
 
                 if (sessInfo != null)
@@ -289,5 +299,61 @@
 
             return session;
         }
+
+        /// <summary>
+        /// True when the key names a session file by path rather than by name. Either slash counts
+        /// as a separator, so "C:/s/host" is treated like "C:\s\host".
+        /// </summary>
+        private static bool IsSessionPath(string key)
+        {
+            return key.IndexOf('\\') >= 0 || key.IndexOf('/') >= 0;
+        }
+
+        /// <summary>
+        /// Checks for the session file extension without regard to case, so "HOST.AHA" counts.
+        /// </summary>
+        private static bool HasSessionExtension(string key)
+        {
+            return key.EndsWith(SessionFileExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Brings a path key into the form FullName uses: backslash separators and a ".aha"
+        /// extension, which is added only when the path does not already end with one.
+        /// </summary>
+        private static string NormalizeSessionPath(string key)
+        {
+            var path = key.Replace('/', '\\');
+            if (!HasSessionExtension(path))
+                path += SessionFileExtension;
+            return path;
+        }
+
+        /// <summary>
+        /// Brings a name key into the form Name uses by dropping a trailing ".aha" of any case.
+        /// </summary>
+        private static string NormalizeSessionName(string key)
+        {
+            return HasSessionExtension(key)
+                ? key.Substring(0, key.Length - SessionFileExtension.Length)
+                : key;
+        }
+
+        /// <summary>
+        /// Places a bare name in DefaultFilePath. A backslash is put between the two unless
+        /// DefaultFilePath is empty or already ends with a slash or a drive colon, so "C:\s" and
+        /// "C:\s\" both give "C:\s\host" for "host".
+        /// </summary>
+        private string JoinDefaultFilePath(string name)
+        {
+            var folder = m_System.DefaultFilePath ?? string.Empty;
+            if (folder.Length > 0)
+            {
+                var last = folder[folder.Length - 1];
+                if (last != '\\' && last != '/' && last != ':')
+                    folder += "\\";
+            }
+            return folder + name;
+        }
     }
 }
